Tidy the private plumbing in AntlrExpressionFactory. The parse helpers ask for a delegate that returns a RuleContext, yet that value is thrown away and a comment has to explain why. Preparing a parser is also split: the error listener is attached in one method and the building listener in another, so nobody can read the setup in one place. The calls that choose a grammar rule are spread over more lines than they need. We want the rule contract to say what is really used and the setup to read top to bottom. Results, exceptions and messages must stay as they are.

The four public methods differ only in which grammar entry rule they run and, for ParseExpression, which listener builds the result. Everything else goes through ParsePath and Parse. That layering is sound, and I want to keep it. What bothers me is the private contract underneath it, which promises more than it uses, and the parser setup, which is divided between two methods for no visible gain.

The first problem is the type of ruleAccessor. Both ParsePath and Parse declare it as Func<ExpressionParser, RuleContext>, so the signature suggests that the returned context matters. Parse calls ruleAccessor(parser) as a bare statement and then returns listener.Result. A comment has to tell the reader that the return value is discarded. The name adds to the confusion, because an accessor sounds like something that fetches a rule, whereas calling this delegate actually runs the parse.

Action<ExpressionParser> describes that use exactly: give the delegate a parser, and it runs a rule on it for its effects. A lambda such as p => p.titlePathTerminated() converts to an Action without any change, because a method call is a valid statement and C# lets its result be dropped. The lambdas therefore stay as they are, and only the two private signatures move. I rename the parameter to invokeRule so that the name matches the new type. Action lives in System, as Func does, so no import changes.

The second problem is the setup. CreateParser builds the lexer and parser and attaches one ThrowingErrorListener to both. Parse then attaches the building listener to the parser it receives. A reader who wants to know what is hooked up before the rule runs has to join two methods. CreateParser is private, and its call in Parse is the only one I expect to find, so it saves no repetition. I move its body to the start of Parse, where the three listener registrations stand together, directly above the try block.

I considered keeping CreateParser and passing it the building listener, so that it would return a fully wired parser. That would also put the registrations together, but it needs a parameter of a suitable listener type and leaves a helper whose only purpose is to serve one method. I also considered dropping ParsePath and letting each path method create its own PathBuildingListener. That would repeat the same constructor call three times, which is the opposite of what I want, so ParsePath stays.

The point that needs care is what sits inside the try block. Today the parser is built and the listener attached before the try, and only the rule call is guarded. I keep that boundary exactly. If constructing the AntlrInputStream fails for some input, that exception reaches the caller unwrapped now and will reach it unwrapped afterwards. Pulling the setup inside the try would look tidy, but it could change which failures become ExpressionParseException. Reading listener.Result likewise stays after the try, so anything it throws is passed on just as before.

The order of construction also stays the same. The building listener is created by the caller as an argument, then come the error listener, the lexer, the parser and finally AddParseListener. Both lexer and parser still receive the same error listener instance, and the comment explaining why moves along with the code. The building listener must still be attached before the rule runs, because it collects its result from events raised during that call, so I keep that comment next to the registration.

Take a call to ParseFormTitlePath with the text "a b", and suppose the title path rule rejects it. Under the present lines, ParsePath passes the lambda to Parse, ruleAccessor(parser) ends in a ParseCanceledException, and the caller gets an ExpressionParseException with the message "Error parsing expression a b" and the cancellation as its inner exception. Under the new lines, invokeRule(parser) runs the same rule on an identically wired parser, and the same throw statement produces the same message and the same inner exception.

For text that the rule accepts, say "a" given to ParseGeneralPath, the present code runs anyPathTerminated, drops the context it returns and hands back the Path held by the PathBuildingListener. The new code does the same, except that the Action drops the context instead of the statement in Parse. The generic argument T is still inferred from the IBuildingListener<T> argument, because the delegate type never contributed to it, so the return types of the public methods are unaffected.

Callers see none of this. The class is registered as a singleton for IExpressionFactory, so one instance serves every consumer, and that makes it important that the inlined lexer, parser and error listener remain locals. Turning any of them into fields to save construction would share parse state between calls. The public signatures do not change, so the registration and any code that resolves the interface compile as they do now.

No new behaviour needs a test, but a few existing guarantees are worth pinning down if they are not covered already. One accepted input per public method would show that each still runs its own rule. A character unknown to the lexer and a token sequence the parser refuses should both surface as ExpressionParseException with a ParseCanceledException inside, which proves that the error listener is still attached on both sides. Finally, two calls in a row on the same factory, the first one failing, would confirm that nothing carries over.

@@ -21,60 +21,58 @@
         {
             // ExpressionBuildingListener can produce either a path expression with an optional
             // suffix or a variable expression, depending on what the text matched.
-            return Parse(
-                input, 
-                new ExpressionBuildingListener(),
-                p => p.expressionTerminated());
+            return Parse(input, new ExpressionBuildingListener(), p => p.expressionTerminated());
         }
 
         /// <inheritdoc />
         public Path ParseFormTitlePath(string input)
         {
-            return ParsePath(
-                input,
-                p => p.titlePathTerminated());
+            return ParsePath(input, p => p.titlePathTerminated());
         }
 
         /// <inheritdoc />
         public Path ParseDependsOnPath(string input)
         {
-            return ParsePath(
-                input, 
-                p => p.dependsOnPathTerminated());
+            return ParsePath(input, p => p.dependsOnPathTerminated());
         }
 
         /// <inheritdoc />
         public Path ParseGeneralPath(string input)
         {
-            return ParsePath(
-                input,
-                p => p.anyPathTerminated());
+            return ParsePath(input, p => p.anyPathTerminated());
         }
 
         /// <summary>
         /// The three path methods differ only in the grammar rule. The same text can therefore be
         /// accepted as a general path but rejected as a title or depends-on path.
         /// </summary>
-        private Path ParsePath(string input, Func<ExpressionParser, RuleContext> ruleAccessor)
+        private Path ParsePath(string input, Action<ExpressionParser> invokeRule)
         {
-            return Parse(
-                input,
-                new PathBuildingListener(),
-                ruleAccessor);
+            return Parse(input, new PathBuildingListener(), invokeRule);
         }
 
-        private T Parse<T>(string input, IBuildingListener<T> listener, Func<ExpressionParser, RuleContext> ruleAccessor)
+        /// <summary>
+        /// Runs one grammar entry rule over the input and returns what the listener built from it.
+        /// The context returned by the rule is not needed, so the rule is passed as an action.
+        /// </summary>
+        private T Parse<T>(string input, IBuildingListener<T> listener, Action<ExpressionParser> invokeRule)
         {
-            ExpressionParser parser = CreateParser(input);
+            // One error listener instance is shared by the lexer and the parser, so both bad
+            // characters and bad token sequences end the parse with ParseCanceledException.
+            ThrowingErrorListener errorListener = new ThrowingErrorListener();
+
+            ExpressionLexer lexer = new ExpressionLexer(new AntlrInputStream(input));
+            lexer.AddErrorListener(errorListener);
+
+            ExpressionParser parser = new ExpressionParser(new CommonTokenStream(lexer));
+            parser.AddErrorListener(errorListener);
             // The listener must be attached before the rule is invoked, because it gathers its
             // result from events raised during that call.
             parser.AddParseListener(listener);
 
             try
             {
-                // The rule's return value is discarded, and the result is read from the listener
-                // afterwards.
-                ruleAccessor(parser);
+                invokeRule(parser);
             }
             catch (ParseCanceledException ex)
             {
@@ -86,20 +84,5 @@
 
             return listener.Result;
         }
-        
-        private ExpressionParser CreateParser(string input)
-        {
-            // One listener instance is shared by the lexer and the parser, so both bad characters
-            // and bad token sequences end the parse with ParseCanceledException.
-            ThrowingErrorListener errorListener = new ThrowingErrorListener();
-
-            ExpressionLexer lexer = new ExpressionLexer(new AntlrInputStream(input));
-            lexer.AddErrorListener(errorListener);
-
-            ExpressionParser parser = new ExpressionParser(new CommonTokenStream(lexer));
-            parser.AddErrorListener(errorListener);
-
-            return parser;
-        }
     }
 }
